Plugin pages can only ever get a static file in one piece. A request that carries a Range header for a package file or a shared asset is answered with 200 and the full content, so a media element cannot seek and a script that needs a small slice of a large file must take all of it. Honour single byte ranges on GET for these files, say in their answers that ranges are accepted, and answer a range beyond the end with the standard 416. HTML pages, and requests without a usable range, should still receive the full content with 200.

The need shows in `File`, the method that builds the answer for static content. It takes the bytes, a type, a cache value and the request's method string, and it has one outcome: status 200, with an empty body for HEAD and the whole array for anything else. Because only `request.Method` is handed over, the method has no way to learn that the caller asked for part of the content. A Range header is not refused; it is simply never looked at.

Ignoring Range is legal HTTP, so nothing is broken in the strict sense. It is still a poor fit for a page host. A browser that plays audio or video from a local origin normally seeks by asking for a later part of the file, and without a partial answer it has to stay with what it already holds. Whether the policy's content types include media is something I still have to check, but a script that reads an index at the end of a large data file gains in the same way, whatever the type is.

Take a package file of 1000 bytes and a GET with `Range: bytes=200-299`. Today the answer is 200 with all 1000 bytes, and the page must cut out its own hundred. With the new code the answer is 206 Partial Content, `Content-Range: bytes 200-299/1000`, and a body of exactly 100 bytes. With `Range: bytes=1000-` on the same file, today's answer is again the full 1000 bytes, while the new one is 416 with `Content-Range: bytes */1000` and no body, since the last valid position is 999.

The right place is `File` itself, because both static branches of `HandleAsync` already end there. Handling Range in each branch would write the same logic twice, and handling it outside the host would mean slicing a finished response without knowing what kind of content it holds. So I pass the whole request instead of its method, plus a flag that says whether this content may be served in parts.

The flag exists because of HTML. The host injects its tags into a page on each request and reads the theme again each time, so two requests for the same page can yield different bytes and different lengths. Joining a slice from before a theme change to one from after it would give a damaged document. Pages therefore keep the whole answer and do not advertise ranges. Package files of other types are sent just as `_files.Get` returns them, and shared assets come ready from `PluginUiAssets`, so slicing those is sound.

Interpreting the header goes into a small static function, `RequestedRange`, which needs only the header value and the content length. It has three outcomes: null means the whole file, a pair with a positive count is the slice, and a pair with count 0 means the range cannot be met. An enum with out parameters would spell this out more loudly, but the nullable pair is short, and a slice that can be served never has a count of 0, so the meanings do not collide.

I support exactly one range. A list such as `bytes=0-9,20-29` would need a multipart body with boundaries, which is a lot of machinery for little use here, and HTTP lets a server ignore Range altogether. The pattern accepts `bytes=`, optional digits, a dash and optional digits, anchored at both ends, so lists and other units fail to match and fall back to 200. The unit is matched without regard to case. The digits are written as `[0-9]` and not `\d`, because `\d` in .NET also accepts digits from other scripts.

There are three forms to get right. `bytes=200-299` names both ends, inclusive. `bytes=200-` runs to the end of the content. `bytes=-300` means the last 300 bytes, so on a 1000-byte file it starts at 700, and when the suffix is larger than the file the whole content comes back as a 206. An end past the last byte is trimmed to the last byte. If the end lies before the start, as in `bytes=5-2`, the header is invalid and is ignored, whereas `bytes=-0` is well formed but selects nothing and therefore gets 416.

Very long digit strings deserve care. Parsing into `int` and giving up on failure would make `bytes=0-99999999999` fall back to a full answer, although it is a valid request for everything from 0. I parse to `long`, and since the pattern guarantees digits only, a failed parse can only be overflow, which I read as `long.MaxValue`. The trimming then handles an oversized end, and an oversized start becomes 416. The casts back to `int` happen only after the value has been bounded by the content length. Parsing with explicit styles and the invariant culture is what needs the `System.Globalization` import.

An empty file is the odd case. No byte position exists in it, so Content-Range cannot describe any part of it. I ignore Range when the length is 0, and such a file keeps its plain 200 with an empty body.

Two more request conditions matter. Range has a defined meaning only for GET, so HEAD keeps answering 200 with no body, now also carrying `Accept-Ranges: bytes` for content that may be sliced. If-Range asks for a slice only when a validator still matches, and `File` adds no validator of its own, so the safe reading is that it never matches: when that header is present, the whole content goes out.

For 416 I reuse `Plain`, which already gives the security headers, and attach the Content-Range with the total length. That answer therefore carries the plain-text type and the no-store value instead of the file's own, which is fitting for a refusal. The comment in `File` saying that Content-Type is appended last stops being true, so I reword it, and the overview at the top gains a sentence about partial answers.

The desktop views pass requests through `HandleAsync` and `HandleDocumentAsync`, and neither signature changes, so those calls compile as before. What a caller can notice is the Accept-Ranges header on assets and non-HTML files, and the 206 or 416 statuses when a Range header is present. I still need to confirm that the code handing these answers to the browser copies status and headers through unchanged, and that it fills the request's headers with Range; it probably does both, since the host already returns many statuses.

Tests should pin the 206 status, the exact Content-Range and the body bytes for the closed, open and suffix forms, plus the trimmed end. They should cover 416 at a start equal to the length and at `bytes=-0`, and a full 200 for a list, a reversed range, an empty file, HEAD and a request with If-Range. One more case should ask for a range of an HTML page and expect the whole page with 200 and no Accept-Ranges header.

@@ -2,7 +2,8 @@
  * Serves one plugin's page under that plugin's own origin and turns each request into a response.
  * HandleAsync refuses foreign URLs, then routes by path: `/api` goes to ApiAsync, one-shot
  * documents come from the locked `_documents` store, shared assets come from PluginUiAssets, and
- * the remaining paths are plugin files, with HTML getting host tags injected. ApiAsync checks
+ * the remaining paths are plugin files, with HTML getting host tags injected. Shared assets and
+ * plugin files other than HTML also answer a single byte range with 206 or 416. ApiAsync checks
  * headers, path shape and body size before forwarding through the channel with a linked timeout,
  * then filters the plugin's response headers. Every response is built by File, Plain or Json on
  * top of the policy's security headers. `_refused` and `_forwarded` are shared counters updated
@@ -10,6 +11,7 @@
  */
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -233,7 +235,7 @@
 		if (path.StartsWith("/__pusula/", StringComparison.Ordinal))
 		{
 			(byte[] bytes, string type)? asset = PluginUiAssets.Get(path["/__pusula/".Length..]);
-			return asset == null ? Plain(404, "Not Found") : File(asset.Value.bytes, asset.Value.type, "no-cache", request.Method);
+			return asset == null ? Plain(404, "Not Found") : File(asset.Value.bytes, asset.Value.type, "no-cache", request, ranges: true);
 		}
 		// "/" maps to the package's start document and "/x" to "x"; a URL equal to the bare origin
 		// gives an empty path and so an empty relative name.
@@ -247,9 +249,12 @@
 			|| (contentType = PluginUiPolicy.ContentType(relative)) == null)
 			return Plain(404, "Not Found");
 		// The theme is read again on every HTML request, so a theme change shows on the next load.
-		if (relative.EndsWith(".html", StringComparison.Ordinal))
+		bool page = relative.EndsWith(".html", StringComparison.Ordinal);
+		if (page)
 			content = InjectHost(content, _theme());
-		return File(content, contentType, "no-cache", request.Method);
+		// A page's bytes can differ between two requests, so slices of it could not be joined
+		// safely; only the other files are served in parts.
+		return File(content, contentType, "no-cache", request, ranges: !page);
 	}
 
 	private async Task<PluginUiResponse> ApiAsync(PluginUiRequest request, string pathAndQuery, CancellationToken cancellationToken)
@@ -362,6 +367,45 @@
 		_log.Write(DiagnosticLevel.Warning, "eklenti:" + PluginId, code);
 	}
 
+	/// <summary>
+	/// Resolves a Range header against the content length. Null means the whole content is served;
+	/// a Count of 0 means the range is well formed but selects nothing.
+	/// </summary>
+	private static (int Start, int Count)? RequestedRange(string? header, int length)
+	{
+		// Empty content has no byte position that Content-Range could name.
+		if (header == null || length == 0)
+			return null;
+		Match range = ByteRange().Match(header);
+		string first = range.Groups["first"].Value;
+		string last = range.Groups["last"].Value;
+		// Range lists, other units and a bare "bytes=-" are ignored, as HTTP allows.
+		if (!range.Success || (first.Length == 0 && last.Length == 0))
+			return null;
+		if (first.Length == 0)
+		{
+			// "bytes=-300" asks for the last 300 bytes, or for everything if there are fewer.
+			int suffix = (int)Math.Min(BytePosition(last), length);
+			return (length - suffix, suffix);
+		}
+		long start = BytePosition(first);
+		long end = last.Length == 0 ? long.MaxValue : BytePosition(last);
+		// A reversed range such as "bytes=5-2" is invalid, not unsatisfiable.
+		if (end < start)
+			return null;
+		if (start >= length)
+			return (0, 0);
+		// Both ends are inclusive, so "bytes=200-299" selects 100 bytes.
+		return ((int)start, (int)(Math.Min(end, length - 1) - start + 1));
+	}
+
+	/// <summary>
+	/// The input holds digits only, so a failed parse means overflow and counts as the largest
+	/// position.
+	/// </summary>
+	private static long BytePosition(string digits) =>
+		long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long value) ? value : long.MaxValue;
+
 	private static string? HeaderOf(IReadOnlyDictionary<string, string> headers, string name)
 	{
 		foreach ((string key, string value) in headers)
@@ -394,6 +438,12 @@
 	}
 
 	/// <summary>
+	/// Matches one range only; either side of the dash may be empty.
+	/// </summary>
+	[GeneratedRegex("^bytes=(?<first>[0-9]*)-(?<last>[0-9]*)\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+	private static partial Regex ByteRange();
+
+	/// <summary>
 	/// The \b keeps "&lt;header&gt;" from matching, since "e" follows "head".
 	/// </summary>
 	[GeneratedRegex("<head\\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
@@ -402,12 +452,32 @@
 	[GeneratedRegex("<html\\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
 	private static partial Regex HtmlTag();
 
-	private PluginUiResponse File(byte[] bytes, string type, string cache, string method)
-	{
-		// Security headers come first and Content-Type is appended last.
+	private PluginUiResponse File(byte[] bytes, string type, string cache, PluginUiRequest request, bool ranges)
+	{
+		// Security headers come first, then Content-Type, then the range headers if any.
 		List<KeyValuePair<string, string>> headers = PluginUiPolicy.SecurityHeaders(cache, InlineStyles);
 		headers.Add(new("Content-Type", type));
-		return new(200, "OK", headers, method == "HEAD" ? [] : bytes);
+		if (ranges)
+			headers.Add(new("Accept-Ranges", "bytes"));
+		// Range is defined for GET only. No validator is sent here, so an If-Range condition can
+		// never match and the whole content is served.
+		(int Start, int Count)? range = ranges && request.Method == "GET" && HeaderOf(request.Headers, "If-Range") == null
+			? RequestedRange(HeaderOf(request.Headers, "Range"), bytes.Length)
+			: null;
+		if (range == null)
+			return new(200, "OK", headers, request.Method == "HEAD" ? [] : bytes);
+		(int start, int count) = range.Value;
+		if (count == 0)
+		{
+			// The total length tells the page which ranges would have been valid.
+			PluginUiResponse unsatisfiable = Plain(416, "Range Not Satisfiable");
+			return unsatisfiable with
+			{
+				Headers = [.. unsatisfiable.Headers, new KeyValuePair<string, string>("Content-Range", "bytes */" + bytes.Length)],
+			};
+		}
+		headers.Add(new("Content-Range", "bytes " + start + "-" + (start + count - 1) + "/" + bytes.Length));
+		return new(206, "Partial Content", headers, bytes.AsSpan(start, count).ToArray());
 	}
 
 	private PluginUiResponse Plain(int status, string reason)
